A screen can get stuck between states. If Show, Hide and Show arrive in quick succession, the overtaken hide can still push the animators and State back to hiding. An animator that never reaches its end state holds a transition forever, and an empty animator slot breaks it.

The latest request should win and every transition should end. Waiting should be capped, by default at 10 seconds, adjustable per screen, with an error logged. Every Hide call's after-hide action should run, repeats included, instead of only the last; actions left by a hide cut short from outside are dropped at the next Show.

The screen runs show and hide as two coroutines that coordinate through two booleans, ShowRequest and HideRequest. Each coroutine sets its own flag and clears the other, and the wait loops watch the flags. That covers one show interrupted by one hide, but a boolean can't say which of several calls it belongs to, and the flag is not consulted at every point where it matters.

The clearest defect is in HideCoroutine. A hide that arrives while the screen is Showing waits for one end of frame, then sets State to Hiding and calls Hide(false) on every animator without looking at HideRequest again. If a Show arrives during that wait, the hide has already lost, yet it still sends the animators the other way. Only the loop after that call notices the cleared flag.

Take a screen with one animator and QUATELORHelper.AnimateUI false, and call Show, Hide and Show within one frame. Both shows start the animator at once and poll for the Shown tag, while the hide waits for the end of frame. Today the hide then wakes with HideRequest false, sets State to Hiding and plays the hide animation. The shows keep waiting for Shown from an animator whose last order was to hide, so the wait probably never ends and the screen is left active and Hiding.

With the new lines the three calls take transition numbers 1, 2 and 3. The hide wakes holding number 2, finds HideRequest false and the current number 3, and leaves State and the animators alone. It still goes on to ScreenHideFinished, the QUATELORSystem notification and its after-hide action, as an interrupted hide does today. The first show sees that it isn't the current one and ends; the second waits for Shown with nobody working against it.

I take the number in Show and Hide rather than inside the coroutines. EntityScreen overrides HideCoroutine, and an override could probably set the protected flags without knowing about a number. Counting in the callers means a running base show notices the takeover either way. ShowRequest and HideRequest stay protected with the same meaning, because subclasses may read them. How that override uses the base coroutine still has to be checked against the early exit described below.

Stopping the older coroutine with StopCoroutine looks simpler, but it would be wrong here. The comment in HideCoroutine says that QUATELORSystem is notified even when a later Show kept the object active, and killing the coroutine would remove that notification. So an interrupted hide must live long enough to report. The exception is a hide replaced by a newer hide: it ends early, because the newer one deactivates the object and notifies once, where an early report from the older one would be premature.

I leave one asymmetry in place on purpose. ShowCoroutine still starts the animators after its own end-of-frame wait even if a Hide has come in. Such a hide waits for the end of frame too and began waiting later, so its order should reach the animators last. Skipping the show order would change which animation calls an animator receives, and I see no gain that justifies it.

The second way to get stuck is the loop itself. It runs until no animator reports a state other than the wanted tag, with no upper bound. Suppose ScreenAnimators holds two entries, the first reports Shown and the second keeps reporting an empty state. Today the count stays at 1 on every frame and the screen never leaves Showing. With the limit at its default of 10 seconds, the wait ends once 10 seconds have accumulated, an error names slot 1 and its state, and the show completes. A hide that runs into the limit goes on to deactivate the object in the same way.

The limit is a serialized field, because a screen with a long intro may need more, and a value of 0 or less keeps the unlimited wait. Ten seconds is meant to sit well above any normal screen animation. I count unscaled time, since a game paused through the time scale would otherwise never reach the limit. Each step is capped at Time.maximumDeltaTime, so returning from the background with one huge frame doesn't use up the allowance at once.

An empty slot in ScreenAnimators ends a transition in another way: the ForEach call throws on the null entry and the coroutine dies on the spot. Filtering such entries in one helper fixes starting and polling together. If every slot is empty, the screen behaves like one without animators. The two context-menu helpers go through the same method, so they tolerate an empty slot as well.

After-hide actions need attention because a replaced hide now leaves its work to the newer one. Today Hide assigns the field, so Hide with action A followed by Hide with action B runs only B. Adding to the delegate instead makes the hide that finishes run A and then B. A caller that passes the same action in two overlapping hides will see it run twice, which follows from giving each call its own promise. The system's plain Hide(false) passes no action, and adding null to the delegate changes nothing.

Collecting actions brings a risk that overwriting hid. If other code deactivates the object during a hide, Unity stops the coroutine and the action stays stored; a later, unrelated hide would then run it. Show therefore drops whatever is pending when it finds the object inactive in the hierarchy, since no coroutine can be alive at that point. Completing such a hide from OnDisable is tempting, but that also fires during destruction and shutdown, where reaching MainApplication is unsafe.

That drop makes the order at the end of HideCoroutine matter. ScreenHideFinished or the system notification may show this screen again while it is inactive, and a Show there would discard actions that are about to run. So I move them into a local and clear the field before either call. This also mends a smaller flaw: the field is cleared after the invocation today, which would wipe an action stored by a Hide made from inside the callback.

A test should pin down Show, Hide, Show in one frame with UI animation off, expecting the animator's last order to be Show and State to end at Shown. Others should cover an animator that never reports its tag with a short limit, for both directions, and the same with the limit at 0, where the wait must continue. For the actions, I would check that two overlapping hides run A then B with one system notification, and that an action left by an outside deactivation doesn't run after the next show and hide.

@@ -4,8 +4,10 @@
  * subclasses fill contents and rebuild routes, and raises OnShow; it then runs ShowCoroutine,
  * which waits on the ScreenAnimators and raises OnShown. Hide raises OnHide and runs
  * HideCoroutine, which deactivates the object and reports to QUATELORSystem. The two coroutines
- * share ShowRequest and HideRequest: each clears the other's flag, so the one started last wins
- * and the other skips its final state change.
+ * share ShowRequest and HideRequest, and every Show or Hide takes a new transition number, so
+ * the one started last wins: an overtaken hide no longer starts the hide animation, and an
+ * overtaken coroutine skips its final state change. The wait on the animators has a time limit,
+ * so a stuck animator can't hold a screen between two states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,21 @@
 		public QUATELORAnimatorBasicShowHide[] ScreenAnimators;
 
 		/// <summary>
+		/// Longest time in seconds that a show or a hide waits for the ScreenAnimators. When it runs
+		/// out, an error is logged and the transition completes anyway; 0 or less waits without
+		/// limit.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds to wait for the screen animators before completing anyway. 0 or less waits without limit.")]
+		private float _animatorTimeoutS = 10f;
+
+		/// <summary>
+		/// Raised by every Show and Hide that starts a coroutine. The coroutine keeps the value it
+		/// started with, which tells it apart from a newer coroutine that uses the same flag.
+		/// </summary>
+		private int _transitionId;
+
+		/// <summary>
 		/// Each coroutine sets its own flag and clears the other; a coroutine whose flag is cleared
 		/// stops waiting and skips its completion step.
 		/// </summary>
@@ -87,8 +104,9 @@
 		public ScreenType LastScreenType { get; set; }
 
 		/// <summary>
-		/// Hide stores this, and it is invoked and then cleared at the end of HideCoroutine; a
-		/// second Hide before that point overwrites it.
+		/// Every Hide adds its action here. The hide that finishes takes them all out and invokes
+		/// them in the order of the Hide calls. Show drops what is left of a hide that was cut short
+		/// by a deactivation from outside.
 		/// </summary>
 		private System.Action _afterHideAction;
 
@@ -197,6 +215,13 @@
 			_isBackTriggered = false;
 			ShowParameters = parameters;
 
+			// No coroutine survives on an inactive object, so actions still waiting here belong to
+			// a hide that was stopped from outside. They must not run after a later, unrelated hide.
+			if (!gameObject.activeInHierarchy)
+			{
+				_afterHideAction = null;
+			}
+
 			// The object is activated before ActivateContents so that subclass setup and the
 			// coroutine run on an active object.
 			gameObject.SetActive(true);
@@ -226,7 +251,10 @@
 			// can't start on an inactive object; in that case ShowCoroutine is skipped and State
 			// stays as it was.
 			if (gameObject.activeSelf)
+			{
+				_transitionId++;
 				StartCoroutine(ShowCoroutine());
+			}
 		}
 		
 		protected virtual void SendOpenEvent(ScreenType screenType, float showTime)
@@ -241,7 +269,9 @@
 			if (!gameObject.activeSelf)
 				return;
 
-			_afterHideAction = afterHideAction;
+			// Added rather than assigned: a hide that is still running may have its own action
+			// waiting, and that one has to run too.
+			_afterHideAction += afterHideAction;
 
 			OnHide?.Invoke(this);
 
@@ -250,6 +280,7 @@
 
 			ScreenHideStarted();
 
+			_transitionId++;
 			StartCoroutine(HideCoroutine());
 
 			// Routes are marked as gone as soon as the hide starts, not when HideCoroutine
@@ -257,33 +288,117 @@
 			RoutesCreated = false;
 		}
 
+		/// <summary>
+		/// True while the show with this number is wanted and no newer Show or Hide has started.
+		/// </summary>
+		private bool IsCurrentShow(int transitionId)
+		{
+			return ShowRequest && transitionId == _transitionId;
+		}
+
+		/// <summary>
+		/// True while the hide with this number is wanted and no newer Show or Hide has started.
+		/// </summary>
+		private bool IsCurrentHide(int transitionId)
+		{
+			return HideRequest && transitionId == _transitionId;
+		}
+
+		/// <summary>
+		/// The ScreenAnimators without empty slots, which are left behind when an animator is
+		/// removed or destroyed.
+		/// </summary>
+		private List<QUATELORAnimatorBasicShowHide> GetPresentAnimators()
+		{
+			return ScreenAnimators.Where(x => x != null).ToList();
+		}
+
+		private bool HasAnimators()
+		{
+			return GetPresentAnimators().Count > 0;
+		}
+
+		private void PlayAnimators(bool show)
+		{
+			foreach (var screenAnimator in GetPresentAnimators())
+			{
+				if (show)
+				{
+					screenAnimator.Show(false);
+				}
+				else
+				{
+					screenAnimator.Hide(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a transition has no more reason to wait: either every animator reports the
+		/// clip tag, or waitedS has reached the time limit. The second case logs the slots that are
+		/// still pending, together with the state they report.
+		/// </summary>
+		private bool AnimatorsSettled(string clipTag, float waitedS)
+		{
+			var pending = GetPresentAnimators().Where(x => x.CurrentState != clipTag).ToList();
+			if (pending.Count == 0)
+				return true;
+
+			if (_animatorTimeoutS <= 0 || waitedS < _animatorTimeoutS)
+				return false;
+
+			var slots = pending.Select(x => System.Array.IndexOf(ScreenAnimators, x) + " (" + x.CurrentState + ")").ToArray();
+			uLogger.Log(string.Format("Error! Screen {0} waited {1} seconds for its animators to reach {2}! Pending slots: {3}", ScreenType, waitedS, clipTag, string.Join(", ", slots)), uLogLevel.ERROR);
+			return true;
+		}
+
+		/// <summary>
+		/// Time that the last frame adds to a wait. It is unscaled, so that a paused game still
+		/// reaches the limit, and capped, so that one long frame after the application was in the
+		/// background doesn't use up the whole limit.
+		/// </summary>
+		private static float GetWaitStepS()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
 		protected virtual IEnumerator ShowCoroutine()
 		{
+			var transitionId = _transitionId;
 			ShowRequest = true;
 			HideRequest = false;
 			
 			State = ScreenState.Showing;
 
 			// With animators, every animator is started, and the loop polls each frame until all
-			// of them report the Shown clip tag or a Hide clears ShowRequest. Without animators,
-			// it waits for one end of frame.
-			if (ScreenAnimators.Length > 0)
+			// of them report the Shown clip tag, the time limit runs out, or a newer Show or Hide
+			// takes over. Without animators, it waits for one end of frame.
+			if (HasAnimators())
 			{
 				if (QUATELORHelper.AnimateUI)
 				{
 					yield return new WaitForEndOfFrame();
 				}
 
-				ScreenAnimators.ToList().ForEach(x => x.Show(false));
-
-				while (ShowRequest && ScreenAnimators.Count(x => x.CurrentState != QUATELORAnimationClipTagType.Shown.ToString()) > 0)
+				PlayAnimators(true);
+
+				var waitedS = 0f;
+				while (IsCurrentShow(transitionId) && !AnimatorsSettled(QUATELORAnimationClipTagType.Shown.ToString(), waitedS))
 				{
 					yield return 0;
+					waitedS += GetWaitStepS();
 				}
 			}
 			else
 			{
 				yield return new WaitForEndOfFrame();
+			}
+
+			// ShowRequest now belongs to a newer Show, which completes on its own; clearing the
+			// flag here would stop it.
+			if (ShowRequest && !IsCurrentShow(transitionId))
+			{
+				yield break;
 			}
 
 			// When UI animation is off, the anchors of all active child UIRects are reset, except
@@ -310,6 +425,7 @@
 
 		protected virtual IEnumerator HideCoroutine()
 		{
+			var transitionId = _transitionId;
 			HideRequest = true;
 			ShowRequest = false;
 
@@ -321,21 +437,35 @@
 			}
 
 
-			State = ScreenState.Hiding;
-
-			if (ScreenAnimators.Length > 0)
-			{
-				ScreenAnimators.ToList().ForEach(x => x.Hide(false));
-
-				while (HideRequest && ScreenAnimators.Count(x => x.CurrentState != QUATELORAnimationClipTagType.Hidden.ToString()) > 0)
+			// A newer Show or Hide may have taken over during that wait; State and the animators
+			// then belong to it.
+			if (IsCurrentHide(transitionId))
+			{
+				State = ScreenState.Hiding;
+				PlayAnimators(false);
+			}
+
+			// The same limited wait as in ShowCoroutine, for the Hidden clip tag.
+			if (HasAnimators())
+			{
+				var waitedS = 0f;
+				while (IsCurrentHide(transitionId) && !AnimatorsSettled(QUATELORAnimationClipTagType.Hidden.ToString(), waitedS))
 				{
 					yield return 0;
+					waitedS += GetWaitStepS();
 				}
 			}
 			else
 			{
 				if (QUATELORHelper.AnimateUI)
 					yield return new WaitForEndOfFrame();
+			}
+
+			// HideRequest now belongs to a newer Hide, which deactivates the object, notifies
+			// QUATELORSystem and runs the after-hide actions of both.
+			if (HideRequest && !IsCurrentHide(transitionId))
+			{
+				yield break;
 			}
 
 			// Deactivates only when no show took over; ScreenHideFinished, the QUATELORSystem
@@ -347,14 +477,18 @@
 				gameObject.SetActive(false);
 			}
 
+			// Taken out before the calls below, which may show or hide this screen again: a Show
+			// can't drop these actions any more, and the action of a new Hide isn't lost with them.
+			var afterHideAction = _afterHideAction;
+			_afterHideAction = null;
+
 			ScreenHideFinished();
 			HideRequest = false;
-			// QUATELORSystem is notified at the end of every hide coroutine, even when a later
-			// Show kept the object active.
+			// QUATELORSystem is notified by every hide coroutine that gets here, even when a later
+			// Show kept the object active. Only a hide replaced by a newer Hide doesn't get here.
 			MainApplication.Instance.QUATELORSystem.OnScreenHidden(this);
 
-			_afterHideAction.NullCheckInvoke();
-			_afterHideAction = null;
+			afterHideAction.NullCheckInvoke();
 		}
 
 		public virtual void Back()
@@ -465,19 +599,13 @@
 		[ContextMenu("SHOW")]
 		public void STATE_SHOWN()
 		{
-			if (ScreenAnimators.Length > 0)
-			{
-				ScreenAnimators.ToList().ForEach(x => x.Show(false));
-			}
+			PlayAnimators(true);
 		}
 
 		[ContextMenu("HIDE")]
 		public void STATE_HIDDEN()
 		{
-			if (ScreenAnimators.Length > 0)
-			{
-				ScreenAnimators.ToList().ForEach(x => x.Hide(false));
-			}
+			PlayAnimators(false);
 		}
 	}
 }
